Give log groups the same control over severity that ungrouped messages have. Today everything sent through LogGroup counts as Info, so a serious problem inside a group never reaches the error console. An opened group always prints everything and cannot be shut again. Callers should be able to pass a LogLevel to LogGroup, open a group at a minimum level with OpenGroup, change that level later, and shut a group with CloseGroup. Grouped lines above Info should show their level. Existing calls must keep printing exactly what they print now.

The logger has two separate filters. An ungrouped message is compared with the level given to Open, while a grouped message only needs its group name to be present in mGroups. That second test is pure membership, so a group is either fully on or absent. The comment in OpenGroup says outright that groups can be opened but not closed. For a feature whose point is to isolate one area of the game, that is a coarse tool.

The other half of the problem is LogGroup itself, which hands LogLevel.Info to Output every time. Output chooses the console by level, and the comment there says that error-level lines go to the error console and lower ones to the normal log. A grouped message can therefore never be an error, whatever its text says. Callers in the game do report faults this way: two of the cue controllers log a wrong shot or a wrong pot through LogGroup.

So there are two gaps with one cause: groups know nothing about severity. Adding only a level to LogGroup would fix the console routing, but an open group would still let everything through. Adding only a minimum level to OpenGroup would be pointless while every grouped line is Info. The two belong together, and closing a group completes the picture, because the noisy group someone opens while chasing a problem should not need a restart to go quiet.

The simplest store for this is a dictionary from group name to its minimum level, in place of the HashSet. Presence still means open, and the value says how much gets through. I consider keeping the set and adding a second collection for levels, but then two structures have to agree whenever a group is opened or closed. With one dictionary, opening assigns an entry, closing removes it, and filtering is a single lookup.

I also consider letting grouped lines obey the global level, which would need no stored level at all. That breaks what groups are for. The Android entry code opens the log at Fatel and then opens a few development groups, so it evidently relies on groups printing while ordinary messages stay silent. Grouped lines must keep ignoring mLevel, and each group has to carry a threshold of its own.

Compatibility decides the shape of the public methods. OpenGroup with one argument stays and means opening at Info, the lowest defined level, so every existing grouped line still passes. LogGroup with a group and a message stays and still logs at Info. The new forms are overloads with a LogLevel parameter. In LogGroup the level comes before the message, so it cannot be mistaken for a format argument: a string in second position binds to the old form and a LogLevel binds to the new one. The caller that passes an empty object array also keeps its present binding.

Opening a name twice has no effect today. With a level attached, the sensible rule is that the latest call wins, since that is how a running game makes a group quieter or louder. For code that only uses the one-argument form, the second call stores Info over Info, so it still changes nothing. Someone who opens a group at Error and then calls the plain form gets Info again, which follows from the plain form meaning everything.

There is one trap in swapping the collection. A HashSet of strings accepts null, so OpenGroup(null) is harmless today, whereas a dictionary throws on a null key. Output already treats a null group as an ungrouped message, which never consults mGroups. I therefore make OpenGroup ignore a null name, and CloseGroup does likewise. A null group passed to the new LogGroup form simply behaves as an ungrouped line at the given level.

The prefix needs a decision too. A grouped line starts with the group name in brackets and says nothing of its level, which is fine while all of them are Info. Once a group can carry warnings and errors, the level should be readable, especially because passed lines may also be appended to log.txt, where there is no console colouring to help. But adding the level to every grouped line would alter existing output, so Info keeps the short prefix and only other levels are spelled out after the group name.

Take LogGroup("DevTrace", "ball {0}", 3) after Open(Fatel) and OpenGroup("DevTrace"). Under the present lines the name is found in the set, the level is ignored, and the line is "[DevTrace] ball 3" on the normal console. Under the new lines the group is stored with Info, Info is at least Info, and the prefix for Info is still "[DevTrace] ", so the result is identical. This is the case that must not move.

Now suppose the group is opened at Warning instead. That same call is dropped, because Info is below Warning. A call to LogGroup with "DevTrace", LogLevel.Error and "lost ball" passes, becomes "[DevTrace][Error] lost ball" and goes to the error console. Today the closest a caller can get is the Info form, which prints "[DevTrace] lost ball" among ordinary lines. After CloseGroup("DevTrace") both calls are silent, although ungrouped messages still follow the level given to Open.

Inside Output, the conditional that decides filtering and the one that builds the line would both grow a third branch, and nested conditionals there would be hard to read. I move the two decisions into small private helpers, Passes and Prefix, and leave Output with the sequence of filtering, building and printing. The ungrouped rule keeps its meaning: rejecting level < mLevel and accepting level >= mLevel are the same test. The descriptions at the head of the file, on the enum and on the class must change as well, since they speak of groups only as open or not or, on the enum, not at all.

Tests should pin the old behaviour first: a plain open and a plain grouped call give the same text and the same console as before, even when the log is opened at Fatel. Then come the boundaries: a group opened at Warning drops Info and passes Warning, and reopening it at another level replaces the threshold. An Error in a group should reach the error console with both brackets in its prefix. Finally, closing an open group silences it, closing one that was never opened does nothing, and null names throw nowhere. The state is static, so each test has to close the groups it opens.

@@ -1,7 +1,7 @@
 /*
- * Static logger gated by a global open flag, a minimum level for ungrouped messages and a set of
- * opened group names. Every public method funnels into Output, which filters, formats, prints to
- * the Unity console and, when asked, appends to a file.
+ * Static logger gated by a global open flag, a minimum level for ungrouped messages and a separate
+ * minimum level for each opened group. Every logging method funnels into Output, which filters,
+ * formats, prints to the Unity console and, when asked, appends to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 日志等级，由低到高；Open 之后只输出不低于所开等级的日志
+    /// 分组日志不看该等级，只看 OpenGroup 时为该分组设定的等级
     /// </summary>
     public enum LogLevel
     {
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Closed until Open. Info, Warning and Error pass when their level is at least the opened one;
-    /// LogGroup passes when its group was opened with OpenGroup. With write on, each passed line is
-    /// also appended to persistentDataPath/Log/log.txt.
+    /// LogGroup passes when its group is open and its level, Info unless given, is at least the one
+    /// the group was opened at with OpenGroup; CloseGroup shuts a group again. With write on, each
+    /// passed line is also appended to persistentDataPath/Log/log.txt.
     /// </summary>
     public static class Log
     {
@@ -34,7 +36,10 @@
         /// </summary>
         static LogLevel mLevel = LogLevel.Fatel;
         static bool mWrite;
-        static readonly HashSet<string> mGroups = new HashSet<string>();
+        /// <summary>
+        /// Opened groups, each with the lowest level it lets through. A group not in here is closed.
+        /// </summary>
+        static readonly Dictionary<string, LogLevel> mGroups = new Dictionary<string, LogLevel>();
 
         public static void Open(LogLevel level, bool write)
         {
@@ -45,8 +50,32 @@
 
         public static void OpenGroup(string group)
         {
-            // Groups can be opened but not closed; opening a name twice has no effect.
-            mGroups.Add(group);
+            OpenGroup(group, LogLevel.Info);
+        }
+
+        /// <summary>
+        /// Opens a group for lines at or above level. Opening it again replaces its level.
+        /// </summary>
+        public static void OpenGroup(string group, LogLevel level)
+        {
+            // A line without a group goes by the level given to Open, so there is nothing to store.
+            if (group == null)
+            {
+                return;
+            }
+            mGroups[group] = level;
+        }
+
+        /// <summary>
+        /// Silences a group until it is opened again. Does nothing if the group is not open.
+        /// </summary>
+        public static void CloseGroup(string group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            mGroups.Remove(group);
         }
 
         public static void Info(string msg, params object[] args)
@@ -69,21 +98,25 @@
             Output(LogLevel.Info, group, msg, args);
         }
 
+        /// <summary>
+        /// Logs to a group at the given level; Error and above go to the error console.
+        /// </summary>
+        public static void LogGroup(string group, LogLevel level, string msg, params object[] args)
+        {
+            Output(level, group, msg, args);
+        }
+
         static void Output(LogLevel level, string group, string msg, object[] args)
         {
             if (!mOpen)
             {
                 return;
             }
-            // Ungrouped lines pass at or above the opened level; grouped lines ignore the level
-            // and pass only if their group was opened. Example: after Open(Warning), Info is
-            // dropped while Warning and Error print.
-            if (group == null ? level < mLevel : !mGroups.Contains(group))
+            if (!Passes(level, group))
             {
                 return;
             }
-            string text = Format(msg, args);
-            string line = group == null ? "[" + level + "] " + text : "[" + group + "] " + text;
+            string line = Prefix(level, group) + Format(msg, args);
             // Error-level lines go to the error console, lower levels to the normal log.
             if (level >= LogLevel.Error)
             {
@@ -100,6 +133,30 @@
                 // Each call opens the file, appends one time-stamped line and closes it again.
                 File.AppendAllText(dir + "/log.txt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + line + Environment.NewLine);
             }
+        }
+
+        static bool Passes(LogLevel level, string group)
+        {
+            // Ungrouped lines pass at or above the opened level. Example: after Open(Warning), Info
+            // is dropped while Warning and Error print.
+            if (group == null)
+            {
+                return level >= mLevel;
+            }
+            // Grouped lines ignore that level and go by the one their own group was opened at.
+            LogLevel groupLevel;
+            return mGroups.TryGetValue(group, out groupLevel) && level >= groupLevel;
+        }
+
+        static string Prefix(LogLevel level, string group)
+        {
+            if (group == null)
+            {
+                return "[" + level + "] ";
+            }
+            // Info is the default level of a grouped line, so only other levels are spelled out:
+            // "[Net] " for Info, "[Net][Error] " for Error.
+            return level == LogLevel.Info ? "[" + group + "] " : "[" + group + "][" + level + "] ";
         }
 
         static string Format(string msg, object[] args)
